The history document has element names for the files that failed in a backup, but no ready path leads to them. Today there is a path to the events and one to the detail lines, and anyone who wants the failed files has to join the remaining names by hand and guess the nesting each time.

We want ready paths to the failed files of a single detail line, of a single event and of the whole history, plus paths that pick out only the events or detail lines that have failures. Existing names and values must stay as they are.

The history side has a full set of names for failures: "FailedFiles" for the list, "FailedFile" for an entry, and "FileName", "Reason" and "ErrorCode" inside it. The paths stop well short of that. XPathExpForEvents reaches the events and XPathExpForEventDetailLines is just the detail line name, relative to the details element. Anything deeper has to be pieced together by whoever reads the history.

That is awkward because the names alone do not make the nesting plain. OLBUEventDetailLineFailedFileList carries DetailLine in its name, but OLBUEventDetailFailedFile does not, so a reader could easily take the entry for a direct child of the details element. A wrong XPath of that kind raises no error; it simply selects nothing, which looks the same as a backup without failures. Writing the nesting down once, as constants, removes that trap.

Take an event whose Details holds two DetailLine elements, the first with two FailedFile entries in its FailedFiles, the second with an empty FailedFiles. Under the present constants, XPathExpForEventDetailLines is "DetailLine"; from Details it selects both lines, and from the event it selects none, because Details lies between them. With the new constants, XPathExpForEventFailedFiles is "Details/DetailLine/FailedFiles/FailedFile" and selects the two entries straight from the event. From the first line, XPathExpForDetailLineFailedFiles, "FailedFiles/FailedFile", gives the same two, and from the second line it gives none.

For the filtered paths I use an XPath predicate around the relative path. XPathExpForEventDetailLinesWithFailedFiles becomes "DetailLine[FailedFiles/FailedFile]", which in the example selects the first line only. The predicate tests for an entry and not merely for the list element, because a line may well be written with an empty FailedFiles, and such a line has no failure to show. XPathExpForEventsWithFailedFiles applies the same idea one level up, so an event counts as soon as one of its lines has an entry, and it is selected once however many entries it has.

I considered a single "//FailedFile" for everything. It is shorter, but it searches the entire document whatever the context node is, so it cannot answer the question for one event, and it would also match an element of that name in some unrelated place. Helper methods that assemble a path are another option, but nothing here varies at run time. Joining constants keeps every path a compile-time constant, as the opening comment promises, and lets the longer paths reuse the shorter ones so that they cannot drift apart.

The context node is the main thing a caller can get wrong. Three of the new paths are relative, to the details element, to a detail line and to an event respectively, while XPathExpForEventsWithFailedFiles and XPathExpForFailedFiles start from XPathExpForEvents and are absolute. Each comment therefore names its starting point. The opening comment also has to change, since it speaks of one absolute path and one relative path for the history, and that would no longer be true. Short comments on Details, FailedFiles and FailedFile explain which step each one forms.

No existing constant changes its name or value, so the stored documents are unaffected. The settings code creates its elements from the settings names, and I leave those alone. The one assumption I am making is that the history is written with the nesting the names suggest, with the list inside the detail line and the entries inside the list. That still has to be checked against the code that writes the history before anyone relies on the new paths.

A test should load a small history with one event like the example and a second event without failures. It should pin two failed files for the whole document and for the first event, none for the second event, one event with failures, and one detail line with failures. The line with the empty FailedFiles is the case most worth keeping, because a predicate on the list alone would let it through.

@@ -2,8 +2,10 @@
  * Gives the element names of the settings document and the history document as string constants.
  * Each settings XPath joins a slash, the root element name, a slash and a child element name, for
  * example XPathExpForDBid is "/OLBUSettings/DBID". Since only constants are joined, every path is
- * itself a compile-time constant. For the history document there is an absolute path to the events
- * and a relative one for detail lines.
+ * itself a compile-time constant. For the history document there are absolute paths to the events
+ * and to the failed files, and relative ones for detail lines and for the failed files below an
+ * event or a detail line. A relative path starts at the node it is evaluated against, and its
+ * comment names that node.
  */
 using System;
 
@@ -114,11 +116,22 @@
         public const string OLBUEventSummary = "Summary";
         public const string OLBUEventType = "Type";
         public const string OLBUEventTime = "Time";
+        /// <summary>
+        /// Step between an event and its detail lines. XPathExpForEventDetailLines leaves it out,
+        /// being relative to this element; XPathExpForEventFailedFiles includes it.
+        /// </summary>
         public const string OLBUEventDetails = "Details";
         public const string OLBUEventDetailLine = "DetailLine";
         public const string OLBUEventDetailLineSetName = "SetName";
         public const string OLBUEventDetailLineSetResult = "SetResult";
+        /// <summary>
+        /// Step between a detail line and its failed files in the paths below.
+        /// </summary>
         public const string OLBUEventDetailLineFailedFileList = "FailedFiles";
+        /// <summary>
+        /// One entry of the FailedFiles list. The paths below reach it through that list, not
+        /// directly from the details element.
+        /// </summary>
         public const string OLBUEventDetailFailedFile = "FailedFile";
         public const string OLBUEventDetailFailedFileName = "FileName";
         public const string OLBUEventDetailFailedFileReason = "Reason";
@@ -130,5 +143,27 @@
         public const string XPathExpForEvents = "/" + OLBUHistoryRootElement + "/" + OLBUEventElement;
         /// <summary>Relative to the details element of an event.</summary>
         public const string XPathExpForEventDetailLines = OLBUEventDetailLine;
+        /// <summary>
+        /// Relative to the details element of an event. Selects only the lines that hold a failed
+        /// file; an empty FailedFiles element does not count.
+        /// </summary>
+        public const string XPathExpForEventDetailLinesWithFailedFiles = XPathExpForEventDetailLines + "[" + XPathExpForDetailLineFailedFiles + "]";
+        /// <summary>
+        /// Relative to a detail line. Evaluates to "FailedFiles/FailedFile".
+        /// </summary>
+        public const string XPathExpForDetailLineFailedFiles = OLBUEventDetailLineFailedFileList + "/" + OLBUEventDetailFailedFile;
+        /// <summary>
+        /// Relative to an event. Evaluates to "Details/DetailLine/FailedFiles/FailedFile".
+        /// </summary>
+        public const string XPathExpForEventFailedFiles = OLBUEventDetails + "/" + XPathExpForEventDetailLines + "/" + XPathExpForDetailLineFailedFiles;
+        /// <summary>
+        /// Absolute. Selects only the events with a failed file in at least one detail line.
+        /// </summary>
+        public const string XPathExpForEventsWithFailedFiles = XPathExpForEvents + "[" + XPathExpForEventFailedFiles + "]";
+        /// <summary>
+        /// Absolute, so it selects the failed files of all events. Evaluates to
+        /// "/OLBUHistory/Event/Details/DetailLine/FailedFiles/FailedFile".
+        /// </summary>
+        public const string XPathExpForFailedFiles = XPathExpForEvents + "/" + XPathExpForEventFailedFiles;
     }
 }
